A procedure record keeps its notes in three separate strings, and there is no way to read them as one text. Any screen or report that wants the whole note has to join the three itself, decide what to do with the blank ones, and watch three properties for changes. Let the record offer the combined note as a read-only text it can be bound to: filled notes in order, one under the other, blank ones skipped, empty when there are none. Listeners should be told when it changes. The three existing notes must keep working as they do.

The class stores Proc_Note1, Proc_Note2 and Proc_Note3 as three unrelated strings. Each setter does one thing: it hands its backing field, the new value and its own name to SetProperty. Nothing connects the three, so the record cannot say what its note is as a whole. Whoever wants that has to read all three, settle the order and the separator, and deal with notes that were never filled in.

The awkward part is less the joining than the notification. A binding follows one property name, and the only names announced for notes are the three individual ones. A combined text built outside the record therefore goes stale unless its owner listens for all three. The record is the one place that always knows when a note has been assigned, so the combined text belongs here.

I want a read-only property, Proc_Notes, with its own backing field, refreshed by a private method that each note setter calls after its existing SetProperty call. The refresh assigns the result through SetProperty too, with the name "Proc_Notes". That is the same call shape the string properties already use, so I depend on nothing new from BaseNotifyPropertyChanged. A getter that joined the notes on demand would be shorter, but it would leave the binding problem unsolved, because no notification would ever carry its name. I also don't want to use a return value from SetProperty, since these setters ignore it and I would be assuming something about its signature.

Take a record where Proc_Note1 is "Called family", Proc_Note2 is null and Proc_Note3 is "Visit agreed". Today the record gives back exactly those three values, and a plain join with line breaks would leave an empty line in the middle. With the new property, Proc_Notes is "Called family", a line break, then "Visit agreed". If Proc_Note2 later becomes "No answer", that line appears between the other two, because the order follows the property numbers and not the order of assignment.

Now take a record whose only assigned note is three spaces in Proc_Note2. That property still returns the three spaces, while Proc_Notes is an empty string. I treat whitespace-only notes as blank because they would show up as unexplained empty lines. Notes that do have text go in untouched, without trimming, so the combined text never disagrees with the stored one about the content. The backing field starts as string.Empty, so a fresh record and one whose notes have all been cleared read the same, and a consumer need not tell null from empty.

The order of events deserves a thought. A note setter announces its own property first and refreshes the combined text afterwards. A handler that reacts to "Proc_Note1" and immediately reads Proc_Notes would still get the previous text, and the right one arrives with the "Proc_Notes" notification. I accept that, since anyone interested in the combined text should listen for its own name. Refreshing first would mean writing the field before SetProperty sees it, which would probably defeat whatever comparison the base class makes.

For existing callers, the three note properties keep their names, types and getters, and their setters still begin with the same SetProperty call. What is new is a possible further notification named "Proc_Notes" after a note is assigned. Whether it is also raised when the text comes out the same depends on the base class, which probably skips equal values. Code that walks the public properties by reflection, such as a column mapper or an auto-generated grid, would also meet one more property, without a setter. It still has to be checked that nothing of that kind handles this record.

The separator is Environment.NewLine, which suits multi-line text boxes and printed reports and needs only the System namespace. I build the text with a small loop over the three fields, so no further import is necessary. The opening comment counts nine properties and describes every setter as a single call, so it has to be reworded to mention the combined text and the refresh that the note setters trigger.

A test should pin down the empty string on a new record, the skipped middle note, the fixed order when the third note is assigned before the first, and the return to an empty string once all notes are set to null. It should also subscribe to the change event and confirm that assigning a filled note announces both that note's name and "Proc_Notes", in that order. A whitespace-only note is worth its own case, checking that the individual property keeps its spaces while the combined text ignores them.

@@ -1,9 +1,12 @@
 /*
- * Holds one FamProcedures record of nine properties: Proc_Date and three note strings, plus the
- * decimal ids Proc_Id, Recomend_Id, Searcher_Id, Fam_Ref_Id and Status_Id. Every setter passes its
- * backing field by reference, the new value and its own property name to SetProperty inherited
- * from BaseNotifyPropertyChanged, so each name literal must match its property exactly.
+ * Holds one FamProcedures record of nine settable properties: Proc_Date and three note strings,
+ * plus the decimal ids Proc_Id, Recomend_Id, Searcher_Id, Fam_Ref_Id and Status_Id. Every setter
+ * passes its backing field by reference, the new value and its own property name to SetProperty
+ * inherited from BaseNotifyPropertyChanged, so each name literal must match its property exactly.
+ * The read-only Proc_Notes combines the three notes; the note setters refresh it through
+ * UpdateProcNotes.
  */
+using System;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.FAM
@@ -31,21 +34,43 @@
         public string Proc_Note1
         {
             get { return _ProcNote1; }
-            set { SetProperty(ref _ProcNote1, value, "Proc_Note1"); }
+            set
+            {
+                SetProperty(ref _ProcNote1, value, "Proc_Note1");
+                UpdateProcNotes();
+            }
         }
         
         string _ProcNote2;
         public string Proc_Note2
         {
             get { return _ProcNote2; }
-            set { SetProperty(ref _ProcNote2, value, "Proc_Note2"); }
+            set
+            {
+                SetProperty(ref _ProcNote2, value, "Proc_Note2");
+                UpdateProcNotes();
+            }
         }
 
         string _ProcNote3;
         public string Proc_Note3
         {
             get { return _ProcNote3; }
-            set { SetProperty(ref _ProcNote3, value, "Proc_Note3"); }
+            set
+            {
+                SetProperty(ref _ProcNote3, value, "Proc_Note3");
+                UpdateProcNotes();
+            }
+        }
+
+        /// <summary>
+        /// The filled notes in order, one under the other. Blank notes are skipped; the text is
+        /// empty when no note is filled.
+        /// </summary>
+        string _ProcNotes = string.Empty;
+        public string Proc_Notes
+        {
+            get { return _ProcNotes; }
         }
 
         decimal? _RecomendId;
@@ -80,5 +105,23 @@
             set { SetProperty(ref _StatusId, value, "Status_Id"); }
         }
 
+        /// <summary>
+        /// Rebuilds Proc_Notes from the three notes; every note setter calls it.
+        /// </summary>
+        private void UpdateProcNotes()
+        {
+            string notes = string.Empty;
+            foreach (string note in new[] { _ProcNote1, _ProcNote2, _ProcNote3 })
+            {
+                if (string.IsNullOrWhiteSpace(note))
+                    continue;
+
+                if (notes.Length > 0)
+                    notes += Environment.NewLine;
+                notes += note;
+            }
+            SetProperty(ref _ProcNotes, notes, "Proc_Notes");
+        }
+
     }
 }
